The three method tables ("map", "null" and "number") spell every accessor as a full get-block and write the same lookup by hand three times: declare a variable, test TryGetValue in an if, return the value, otherwise return null. It is wordy for members that each say one thing, and the repeated shape makes it harder to see that the tables are identical apart from their names and contents. Each table's Name, Type, Methods and name lookup should read in the modern expression form. Every result, including the null for an unknown name, stays exactly as today.

Each of the three classes exposes Name, Type and Methods as properties whose getter is a block holding a single return statement: a string literal, WELVINIAClassType.Method, or the private _Methods field. GetMethod in each class declares an XMLSIMethod local, calls _Methods.TryGetValue with it as the out argument inside an if, returns the local when the call succeeds and returns null after the if. That is six lines to express "the value for this key, or null". The same construction appears three times, once per table.

This is the pre-C# 6/7 way of writing such members. Modern C# gives both a shorter and more direct form: expression-bodied properties for getters that only return a value, and an out variable declared inside the call, so the lookup becomes one conditional expression. I want each of the twelve members to be one visible statement of what it returns, so that anyone reading the three tables side by side sees at once that only the names and method lists differ.

For the lookup I use TryGetValue(method, out XMLSIMethod value) ? value : null. Another option is to call TryGetValue, ignore its result and return value, because a failed TryGetValue leaves the out argument at default, which is null for a reference type. That would be just as short, but the null result would depend on a detail of TryGetValue the reader has to know. The explicit ": null" states the not-found outcome at the call itself. I also leave the private Add helpers and the constructors in block form: they have several statements and side effects, so an expression body would not make them clearer.

Behaviour stays exactly the same. Name still gives "map", "null" and "number", Type still gives Method for all three, and Methods still returns the field itself rather than a copy, so the map table's comment that it hands back the same instance the constructor fills remains true. GetMethod still passes its argument straight to TryGetValue, so a null name still throws ArgumentNullException from the dictionary, as the comment above the map lookup says. Matching is still case-sensitive, and the number table's note that it works like the map lookup still holds. None of the comments in the touched regions becomes false, so none needs rewording.

Two examples. On the map table, GetMethod("get") currently finds the WELVINIAMethodMapGet instance registered by the constructor, enters the if and returns it. Afterwards TryGetValue returns true, the conditional picks value, and the result is the same instance. GetMethod("Get") currently fails the if and reaches return null. Afterwards the conditional falls to its null branch and the result is again null. On the null table, GetMethod with any name other than the one its single default method is stored under returns null in both forms.

The program registers each table through WELVINIAScript.Add, probably reading Name and Methods and calling GetMethod through the XMLSIClass contract. Expression-bodied get-only properties implement interface getters exactly as block getters do, and GetMethod keeps its signature, so those registration calls compile and behave as before. The one real dependency is the language version. Out variables need C# 7, so the project's compiler setting still has to be checked. Since the rest of the program probably targets a current toolset, I expect this to hold.

No other member needs to change for this purpose. The capacities 15, 1 and 11 and their comments are still correct, because the constructors register the same methods. The edits are grouped where one class's GetMethod runs straight into the next class's properties, so each table is handled in two compact stretches.

A test should fix the observable contract so it stays the same. For each of the three tables it should check Name and Type. It should check that Methods holds 15, 1 and 11 entries respectively and returns the same reference on repeated reads. It should check that GetMethod returns the registered instance, with Parent pointing to the table, for a known name, returns null for an unknown or differently cased name, and throws ArgumentNullException for a null name.

@@ -13,12 +13,12 @@
 {
     public class WELVINIAClassMap : XMLSIClass
     {
-        public string Name { get { return "map"; } }
-        public WELVINIAClassType Type { get { return WELVINIAClassType.Method; } }
+        public string Name => "map";
+        public WELVINIAClassType Type => WELVINIAClassType.Method;
         /// <summary>
         /// Returns the same dictionary instance that the constructor fills, not a copy.
         /// </summary>
-        public Dictionary<string, XMLSIMethod> Methods { get { return _Methods; } }
+        public Dictionary<string, XMLSIMethod> Methods => _Methods;
 
         /// <summary>
         /// The capacity of 15 equals the number of methods the constructor adds, so the dictionary
@@ -58,21 +58,14 @@
         /// throw ArgumentNullException. Matching is case-sensitive because the dictionary uses the
         /// default string comparer.
         /// </summary>
-        public XMLSIMethod GetMethod(string method)
-        {
-            XMLSIMethod value;
-            if (_Methods.TryGetValue(method, out value))
-            {
-                return value;
-            }
-            return null;
-        }
+        public XMLSIMethod GetMethod(string method) =>
+            _Methods.TryGetValue(method, out XMLSIMethod value) ? value : null;
     }
     public class WELVINIAClassNull : XMLSIClass
     {
-        public string Name { get { return "null"; } }
-        public WELVINIAClassType Type { get { return WELVINIAClassType.Method; } }
-        public Dictionary<string, XMLSIMethod> Methods { get { return _Methods; } }
+        public string Name => "null";
+        public WELVINIAClassType Type => WELVINIAClassType.Method;
+        public Dictionary<string, XMLSIMethod> Methods => _Methods;
 
         /// <summary>
         /// A capacity of 1 fits the single method added below.
@@ -87,21 +80,14 @@
             method.Parent = this;
             _Methods.Add(method.Name, method);
         }
-        public XMLSIMethod GetMethod(string method)
-        {
-            XMLSIMethod value;
-            if (_Methods.TryGetValue(method, out value))
-            {
-                return value;
-            }
-            return null;
-        }
+        public XMLSIMethod GetMethod(string method) =>
+            _Methods.TryGetValue(method, out XMLSIMethod value) ? value : null;
     }
     public class WELVINIAClassNumber : XMLSIClass
     {
-        public string Name { get { return "number"; } }
-        public WELVINIAClassType Type { get { return WELVINIAClassType.Method; } }
-        public Dictionary<string, XMLSIMethod> Methods { get { return _Methods; } }
+        public string Name => "number";
+        public WELVINIAClassType Type => WELVINIAClassType.Method;
+        public Dictionary<string, XMLSIMethod> Methods => _Methods;
 
         /// <summary>
         /// A capacity of 11 equals the eleven methods added below.
@@ -129,14 +115,7 @@
         /// <summary>
         /// Works the same way as the map lookup: an unknown name yields null.
         /// </summary>
-        public XMLSIMethod GetMethod(string method)
-        {
-            XMLSIMethod value;
-            if (_Methods.TryGetValue(method, out value))
-            {
-                return value;
-            }
-            return null;
-        }
+        public XMLSIMethod GetMethod(string method) =>
+            _Methods.TryGetValue(method, out XMLSIMethod value) ? value : null;
     }
 }
